After the fake opening fill, the loading bar no longer moves like a progress bar. Each load report makes it jump straight to the new position, so a load that reports in a few large steps looks like a series of jerks after a smooth start. A report that arrives during the fake fill also leaves two update loops running on the slider once another report follows. The bar should travel smoothly from where it stands to each reported position, settling there in well under a second, with only one loop driving it. The positions it settles on must stay as they are.

The bar has two phases. The first is a real tween that eases the slider up to DUMMY_PERCENT, 0.62, over 1.5 seconds. The second is meant to cover the remaining 0.38 from reported progress, but GoProgress only looks like a tween: it has a one-second duration and a CircIn ease, yet no property to animate. Its update handler assigns nowPercent to the slider outright, so the ease has no effect and the bar lands on the new position at the first update after a report. The value argument passed to GoProgress is never read either.

There is a second fault in how the loop is started. When a report arrives before the fake fill ends, its position is parked in waitPercent, and the completion handler calls GoProgress without setting isStart. The next report then finds dummyComplete true and isStart false, and starts another endless tween on the same slider. Today this is only waste, since both loops write the same number. Once the handler moves the bar by a step, two loops would move it twice as fast, so the start flag has to be set inside GoProgress itself, whichever path calls it.

For the movement I keep the single endless tween and change what its handler does: it moves a tracked position towards nowPercent with Mathf.MoveTowards and writes that to the slider. The obvious alternative is a fresh floatProp tween for every report, as the fake fill does, but then each report has to stop the previous tween, and frequent reports keep restarting an ease. One loop chasing a moving target avoids both. I track the position in a field, starting at DUMMY_PERCENT where the fake fill stops, so that a slider which rounds its value to steps could not stall the movement.

A fixed speed would suit either small or large gaps but not both, so the speed comes from the gap: the distance to the new target divided by 0.4 seconds. Any single report is then reached in about 0.4 seconds, large or small. A report that rounds to the position already targeted must not recompute the speed, because the shorter remaining gap would slow the bar each time. Such repeats return early, after percent has been stored.

Take a report of 50 after the fake fill. The target is 0.62 plus 0.19, so 0.81. At present the slider goes from 0.62 to 0.81 in one update. With the new handler the speed is 0.475 per second, so at 60 frames a second the first update puts it near 0.628 and it reaches 0.81 after about 0.4 seconds. Now take 33 during the fake fill, then 60 afterwards. The targets are 0.75 and 0.85 in both versions, but at present the second report starts a second loop, whereas now it only sets a new target and speed for the one already running.

Some edges hold without extra care. MoveTowards never overshoots, so a long frame simply arrives early. A lower report makes the bar glide back instead of jumping back. With a flag for whether any report has arrived, the NaN marker is no longer needed. The code that closes the bar at 100 probably reacts to the slider changing and stops tweens that target it; the movement still comes from a tween on slider, and nowPercent and percent still take their final values as soon as the report arrives, so that should keep working, though it is worth checking in the running scene.

Callers reach the slider field directly, to position it or to assign it, and that field is untouched. A test should pin that after a report of 50 the slider lies strictly between 0.62 and 0.81 on the first short frame and equals 0.81 after half a second. It should also check that an early report followed by a later one moves the bar at the single-loop rate, and that repeating the same report does not delay arrival.

@@ -1,6 +1,6 @@
 /*
  * Loading bar that fills a fake 62% over 1.5 seconds, then maps reported load progress onto the
- * remaining 38%.
+ * remaining 38%, gliding to each reported position.
  */
 using UnityEngine;
 
@@ -10,9 +10,15 @@
     private const float REALLY_PERCENT = 1f - DUMMY_PERCENT;
     private bool dummyComplete = false;
     /// <summary>
-    /// NaN means no progress report arrived before the fake fill finished.
+    /// Seconds the bar takes to travel to a newly reported position.
     /// </summary>
-    private float waitPercent = float.NaN;
+    private const float GLIDE_SECONDS = 0.4f;
+    private float glideSpeed = 0f;
+    /// <summary>
+    /// Position the glide has reached; it starts where the fake fill ends.
+    /// </summary>
+    private float shownPercent = DUMMY_PERCENT;
+    private bool hasReport = false;
     private bool isStart = false;
     private float nowPercent = 1f;
     private int percent = 0;
@@ -27,8 +33,8 @@
         slider.value = 0;
         Go.to(slider, 1.5f, new GoTweenConfig().floatProp("value", DUMMY_PERCENT).setIterations(1).setEaseType(GoEaseType.CircOut)).setOnCompleteHandler((AbstractGoTween tween) => {
             dummyComplete = true;
-            if (!float.IsNaN(waitPercent)) {
-                GoProgress(waitPercent);
+            if (hasReport) {
+                GoProgress();
             }
         });
     }
@@ -37,20 +43,30 @@
         this.percent = percent;
         // Scales the percent into the real range and rounds to two decimals, e.g. 33 gives 0.7454,
         // stored as 0.75.
-        nowPercent = DUMMY_PERCENT + this.percent * 0.01f * REALLY_PERCENT;
-        nowPercent = Mathf.RoundToInt(nowPercent * 100.0f) / 100.0f;
+        float target = DUMMY_PERCENT + this.percent * 0.01f * REALLY_PERCENT;
+        target = Mathf.RoundToInt(target * 100.0f) / 100.0f;
 
-        if (dummyComplete == false) {
-            waitPercent = nowPercent;
-        } else if (isStart == false) {
-            GoProgress(nowPercent);
-            isStart = true;
+        // Repeating the current target must not slow down a glide that is under way.
+        if (hasReport && target == nowPercent) {
+            return;
+        }
+        nowPercent = target;
+        hasReport = true;
+        if (dummyComplete) {
+            GoProgress();
         }
     }
 
-    void GoProgress(float value) {
+    void GoProgress() {
+        glideSpeed = Mathf.Abs(nowPercent - shownPercent) / GLIDE_SECONDS;
+        // One endless tween follows every later target, so it is started only once.
+        if (isStart) {
+            return;
+        }
+        isStart = true;
         Go.to(slider, 1f, new GoTweenConfig().setIterations(-1).setEaseType(GoEaseType.CircIn)).setOnUpdateHandler((AbstractGoTween tween) => {
-            slider.value = nowPercent;
+            shownPercent = Mathf.MoveTowards(shownPercent, nowPercent, glideSpeed * Time.deltaTime);
+            slider.value = shownPercent;
         });
     }
 
